When someone opens the type editor from the POI type selector and creates a type, the selector still offers the old list after the editor closes. They have to refresh by hand, and rebuilding the list can also drop the type they had selected. After the editor closes, the selector should show the current types at once. If exactly one type is new, it should become the selection. Otherwise the previous selection should stay. Any rebuild, including the manual refresh, should keep the selection while that type still exists, and select nothing once it is gone.

ExecuteEditTypeCommand opens the editor modally, waits for it, and then calls POITypeManager.Current.Refresh(). That brings the manager up to date, but POITypes, the collection the window binds to, is never refilled. The summary on the method says as much: POITypes changes only when RefreshPOITypes runs again. The person who has just created a type, most likely because it was missing, is left looking at a list without it.

The obvious step is to call RefreshPOITypes after the manager refresh, in that order, because it copies POITypeManager.Current.Items. That alone would expose a second weakness. RefreshPOITypes starts with POITypes.Clear(), and a WPF selector whose selected item is bound two-way normally writes null back when its items vanish. The view probably binds CurrentPOIType that way. The method never puts a selection back, so today's refresh command can already lose the choice, and an automatic rebuild would lose it more often.

So I take the selection before the clear and set it again after the refill, inside RefreshPOITypes itself. Doing it there rather than in the editor command means both ways of rebuilding behave alike. The capture has to come before Clear, since afterwards the value may already be null. The assignment has to come after the loop, so that a bound selector can find the item in its list.

If the captured type is no longer in POITypes, I set CurrentPOIType to null. Keeping a deleted type selected would let the value disagree with what the list offers. The contact import dialog reads CurrentPOIType?.Name when it stores its default type, so it already copes with no selection. This also covers an empty database, where the list does not even get the blank entry and nothing can be selected.

The other half is choosing the new type. I copy POITypes before the editor opens and, after the rebuild, look for entries that were not in the copy. With exactly one, the intent is clear and I select it. With none, or with several, there is no good guess, so the restored selection stands. I don't want to ask the editor view model which type it made, because nothing in this method shows that it offers such an answer, and comparing the two lists needs only what the selector already holds.

The blank entry needs care. If the database has no types, POITypes is empty, without EmptyType. Once the first type is created, the rebuild adds both EmptyType and that type, and a plain comparison would count two new entries and select neither. Excluding EmptyType from the count fixes the very case where picking the new type helps most.

Take a list of blank, Harbour and Museum, with Museum selected, and a user who creates Bridge. At present POITypes still holds those three entries when the editor closes, and Museum stays selected. With the new behaviour the list holds the blank entry plus whatever the manager now returns, Bridge included, and Bridge is selected. If the user closes the editor without creating anything, the comparison finds nothing new and Museum is selected again. If the user deletes Museum and creates nothing, the selection becomes null.

Both comparisons use Contains, so they depend on the manager returning the same POIType objects after a refresh, or on POIType defining equality. That is probably so if the objects come from a tracking database context, but it still has to be checked against POITypeManager. If it handed out fresh objects each time, a rebuild would clear the selection, and a database with a single type would look as if that type were new. I don't want to match on names instead, because a type can plausibly be renamed in the editor and would then look like a deletion plus a creation.

Failures keep their present shape. The refresh command still swallows an exception from the rebuild, and since the restore step comes last, it is skipped in that case; I say so in its summary. The editor command has no catch around its manager refresh today, and I leave the rebuild that follows equally unguarded rather than hide a database failure there. The header comment and the summary on the editor command both need new wording, because the old summary would become false.

Tests should pin down the rebuild first: a selected type that survives stays selected even when something sets CurrentPOIType to null during the clear, a removed type leaves null, and a selected blank entry stays selected while types exist. For the selection after the editor, the cases are zero, one and two new types, plus the first type in an empty database. The modal window makes the command awkward to drive directly, so that part probably needs a check by hand in the import dialog.

@@ -2,9 +2,12 @@
  * Builds the list of POI types that a selector window binds to, with a blank entry at its head.
  * The constructor refreshes the icon, type and category managers before filling the list, and only
  * then applies the initial selection. The edit command opens a modal type editor over the owner
- * window. The refresh command rebuilds the list on demand.
+ * window, then rebuilds the list and selects the type that was created there, if there is exactly
+ * one. The refresh command rebuilds the list on demand. Every rebuild keeps the selection as long
+ * as the selected type is still in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -90,20 +93,49 @@
         #region Private Helpers
         /// <summary>
         /// Opens the editor modally with no type passed in. ShowDialog blocks until the editor
-        /// closes, and then the type manager is refreshed. POITypes itself changes only when
-        /// RefreshPOITypes runs again.
+        /// closes, and then the type manager is refreshed and POITypes is rebuilt from it. A single
+        /// newly created type becomes the selection.
         /// </summary>
         private void ExecuteEditTypeCommand() {
+            // Copied before the editor opens, because the rebuild refills the same collection.
+            List<POIType> knownTypes = POITypes.ToList();
+
             POITypeEditViewModel viewModel = new POITypeEditViewModel(MainViewModel.Current, null);
             POITypeEditView window = new POITypeEditView() { Owner = this.Owner, DataContext = viewModel };
             window.ShowDialog();
             POITypeManager.Current.Refresh();
+            RefreshPOITypes(MainViewModel);
+            SelectAddedType(knownTypes);
+        }
+
+        /// <summary>
+        /// Selects the one type in POITypes that is not among the known types. With no such type,
+        /// or with more than one, the selection stays as it is.
+        /// </summary>
+        private void SelectAddedType(List<POIType> knownTypes) {
+            // The blank entry is missing from the known types when the list was empty before, so
+            // it must not count as an added type.
+            List<POIType> addedTypes = POITypes
+                .Where(poiType => poiType != this.EmptyType && !knownTypes.Contains(poiType))
+                .ToList();
+
+            if (addedTypes.Count == 1) {
+                CurrentPOIType = addedTypes[0];
+            }
         }
         #endregion // Private Helpers
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Refills POITypes from the type manager and keeps the current selection if its type is
+        /// still in the list.
+        /// </summary>
         private void RefreshPOITypes(MainViewModel mainViewModel) {
+            // Read before the list is cleared, because a bound selector may reset the selection
+            // as soon as its items are gone.
+            POIType selectedType = CurrentPOIType;
+
             POITypes.Clear();
 
             // The list stays empty, without even the blank entry, when the database holds no POI
@@ -115,6 +147,15 @@
                     POITypes.Add(poiType);
                 }
             }
+
+            RestoreSelection(selectedType);
+        }
+
+        /// <summary>
+        /// Selects the given type again, or nothing if the rebuilt list no longer holds it.
+        /// </summary>
+        private void RestoreSelection(POIType selectedType) {
+            CurrentPOIType = POITypes.Contains(selectedType) ? selectedType : null;
         }
 
         #region RefreshPOITypesCommand
@@ -137,7 +178,8 @@
 
         /// <summary>
         /// Any exception from the rebuild is caught and dropped, so the list keeps whatever state
-        /// it reached, which may be cleared or only partly filled.
+        /// it reached, which may be cleared or only partly filled. The selection is not restored
+        /// in that case.
         /// </summary>
         private void ExecuteRefreshPOITypesCommand() {
             try {
